The weather provider reset message spends much of its source restating things it does not decide. Its equality, hashing, copying, printing and JSON writing members only reproduce what the record or its base already does, and its JSON helpers spell out the same framework names in full on nearly every signature. A reader has to check each of these to learn that nothing special happens. Reduce the file to what is particular to this message, without changing any signature, JSON or XML output, printed text or equality result that callers rely on today.

The record carries a run of members that look like decisions but are not. `ToJson` has one statement, `base.ToJson(writer)`. `PrintMembers` returns `base.PrintMembers(builder)`, `GetHashCode` returns `base.GetHashCode()`, and the copy constructor is an empty body over `base(original)`. Someone reading this to learn how a reset message differs from other requests has to open each one, compare it with what would happen anyway, and conclude that there is no difference.

The cause is that the type is a sealed record and yet writes out by hand what the language supplies for records. A record that omits these members still gets a typed `Equals`, a `GetHashCode`, a `ToString`, a `PrintMembers` and a copy constructor. The existing comments half admit this: the one in `ToString` says it has the same shape as a compiler-generated record string, and the one on the copy constructor says it copies nothing itself because the record declares no fields.

Before relying on the supplied versions I want to be sure they match. For a derived record with no instance fields, the supplied `Equals` is a reference comparison followed by the base's typed `Equals`, which is exactly the expression written here. The supplied hash adds nothing to `base.GetHashCode()` when there are no fields to mix in. The supplied copy constructor of a sealed record is private and chains to the base one, so `with` expressions keep working in the same way.

Printing needs a little more care, because the supplied `PrintMembers` lists public fields and readable properties that the record newly declares. It skips properties that override a base property, and the comment in `ToString` already states that this record declares no members of its own to print. So the supplied version comes down to the base call too, and no extra name appears in the text.

Take two inputs for the printed form. If the base `PrintMembers` appends nothing and returns false, the present code yields `ResetWeatherProviderRequestMessage { }`, because the opening piece already ends in a space and the brace follows it. If the base appends `A = 1` and returns true, the present code yields `ResetWeatherProviderRequestMessage { A = 1 }`. The supplied `ToString` writes the type name, the opening brace, the members, a space only when the members call returns true, and the closing brace, so both strings come out identical.

Equality works out the same way. Comparing a message with itself gives true from the reference check without reaching the base. Comparing it with null fails that check and goes to `base.Equals(other)` with null, which is the route both the handwritten and the supplied version take. Two separate messages also go to the base, so whatever the base decides about correlation, actor or payload is still what decides.

The `ToJson` override is not something a record supplies, but the argument is simpler still. Since it only forwards, a call through the base type or through an interface lands on the same inherited method when the override is absent. The fact its comment carries, that the JSON form is decided entirely by the base, is worth keeping, so I move it into the overview at the top of the file, where the sentence about equality and hashing has to be reworded anyway.

`System.IEquatable<ResetWeatherProviderRequestMessage>` at the end of the declaration belongs to the same group. Every record implements that interface for its own type whether or not it is listed, so a cast to it or a generic collection that looks for it still succeeds. I drop only that entry. The other interfaces probably also arrive through the base class or through `IResetWeatherProviderRequestMessage`, but that depends on declarations elsewhere, and a shorter line is not worth resting on a guess.

The other repetition sits in the JSON helpers. Six extension methods each open with an inlining attribute written with its full namespace twice on one line, then take a fully qualified `System.Text.Json.JsonElement`, and the three array methods add `System.Collections.Generic.IReadOnlyList` on top. What actually distinguishes the methods, namely whether they take a property name, whether they may return null, and whether they return a list, is buried at the far end of long lines. Importing those namespaces once lets the differences show.

I considered folding the six methods into fewer, for example with an optional property name. That would alter the signatures callers compile against, and the overloads are real API rather than duplication. The message dispatcher in the program calls the single-element method by its full static name, and the delegating overloads pass that same name as a method group. Keeping all six with the same names, parameter types and return types leaves both uses alone.

I also leave the `AggressiveInlining` hint on every method. One could argue that it does little for one-line forwards, but dropping it is a performance choice, not a matter of repetition, and nothing in these lines settles it either way. Written as `[MethodImpl(MethodImplOptions.AggressiveInlining)]` it is the same attribute with the same argument, so what the runtime is told does not change.

For consistency, the two internal constructors and the `ToXmlAsync` signature use the short names as well, so the file does not mix both styles for `JsonElement`, `XmlElement`, `XmlWriter` and `ValueTask`. These are the same types under shorter names. The literal element name and namespace that `ToXmlAsync` writes stay as they are, because they are what receivers of the XML match on. I do not want to tie them to the class name for the sake of one less string.

The one risk in importing is a name clash, since both `System.Text.Json` and `Torrinix.Text.Json` are now in scope. It only matters for names the file actually uses unqualified, and from the first namespace that is just `JsonElement`. A second type by that name in the project's own namespace is unlikely, and it would show up as a compile error rather than as a quiet change in behaviour. Building the project settles it.

Tests should pin the behaviour that is now implicit. One should print a message and compare the whole string, so that a public property newly declared on the record later shows up as a deliberate change. Another should check that a `with { }` copy equals its source and has the same hash code, and that comparison with null is false. A third should write a message to JSON and read it back through the single-element helper, which is the path the dispatcher takes. The controller builds a message from a correlation, an id and a request, so that constructor is the natural starting point for all three.

@@ -4,9 +4,15 @@
  * receives only the request payload and hands everything else to the GrainRequestMessage base,
  * including the remaining JSON or XML content. Writing adds only a fixed wrapper element around
  * the base output. The Type string names the message kind, and ToNotification pairs this message
- * with a response in a ResetWeatherProviderNotificationMessage for a target actor id. Equality and
- * hashing defer to the base, with a reference check first.
+ * with a response in a ResetWeatherProviderNotificationMessage for a target actor id. JSON output
+ * comes from the base alone. Equality, hashing, copying and printing are the members every record
+ * gets by default; with no state declared here, they rest on the base as well.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
+using System.Threading.Tasks;
+using System.Xml;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests
@@ -18,32 +24,32 @@
     /// </summary>
     public static class ResetWeatherProviderRequestMessageJsonSerializer
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetWeatherProviderRequestMessage GetResetWeatherProviderRequestMessage(
-            this System.Text.Json.JsonElement element
+            this JsonElement element
             ) => new(element);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetWeatherProviderRequestMessage GetResetWeatherProviderRequestMessage(
-            this System.Text.Json.JsonElement element,
+            this JsonElement element,
             string? propertyName
             ) => element.GetObject(propertyName, GetResetWeatherProviderRequestMessage);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetWeatherProviderRequestMessage? TryGetResetWeatherProviderRequestMessage(
-            this System.Text.Json.JsonElement element,
+            this JsonElement element,
             string? propertyName
             ) => element.TryGetObject(propertyName, GetResetWeatherProviderRequestMessage);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static System.Collections.Generic.IReadOnlyList<ResetWeatherProviderRequestMessage> GetResetWeatherProviderRequestMessageArray(
-            this System.Text.Json.JsonElement element
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ResetWeatherProviderRequestMessage> GetResetWeatherProviderRequestMessageArray(
+            this JsonElement element
             ) => element.GetObjectArray(GetResetWeatherProviderRequestMessage);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static System.Collections.Generic.IReadOnlyList<ResetWeatherProviderRequestMessage> GetResetWeatherProviderRequestMessageArray(
-            this System.Text.Json.JsonElement element,
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ResetWeatherProviderRequestMessage> GetResetWeatherProviderRequestMessageArray(
+            this JsonElement element,
             string? propertyName
             ) => element.GetObjectArray(propertyName, GetResetWeatherProviderRequestMessage);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static System.Collections.Generic.IReadOnlyList<ResetWeatherProviderRequestMessage>? TryGetResetWeatherProviderRequestMessageArray(
-            this System.Text.Json.JsonElement element,
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ResetWeatherProviderRequestMessage>? TryGetResetWeatherProviderRequestMessageArray(
+            this JsonElement element,
             string? propertyName
             ) => element.TryGetObjectArray(propertyName, GetResetWeatherProviderRequestMessage);
     }
@@ -51,7 +57,7 @@
     /// Request to reset the Weather Provider.
     /// </summary>
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ResetWeatherProviderRequestMessage")]
-    public sealed record ResetWeatherProviderRequestMessage : Torrinix.Actors.Requests.GrainRequestMessage<IResetWeatherProviderRequest>, IResetWeatherProviderRequestMessage, Torrinix.Actors.Requests.IGrainRequestMessage<IResetWeatherProviderRequest>, Torrinix.Actors.Requests.IGrainRequestMessage, Torrinix.Messaging.IRequestMessage, Torrinix.Messaging.IMessage, Torrinix.Graph.IGraphSerializable, Torrinix.Graph.IXmlSerialize, Torrinix.Graph.IJsonSerialize, System.IEquatable<ResetWeatherProviderRequestMessage>
+    public sealed record ResetWeatherProviderRequestMessage : Torrinix.Actors.Requests.GrainRequestMessage<IResetWeatherProviderRequest>, IResetWeatherProviderRequestMessage, Torrinix.Actors.Requests.IGrainRequestMessage<IResetWeatherProviderRequest>, Torrinix.Actors.Requests.IGrainRequestMessage, Torrinix.Messaging.IRequestMessage, Torrinix.Messaging.IMessage, Torrinix.Graph.IGraphSerializable, Torrinix.Graph.IXmlSerialize, Torrinix.Graph.IJsonSerialize
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetWeatherProviderRequestMessage"/> class.
@@ -73,7 +79,7 @@
         /// Only the "request" property is read here; the same JSON element then goes to the base
         /// constructor, which handles the rest of the reading.
         /// </summary>
-        internal ResetWeatherProviderRequestMessage(System.Text.Json.JsonElement json)
+        internal ResetWeatherProviderRequestMessage(JsonElement json)
             : base (
                 request: json.GetResetWeatherProviderRequest("request"),
                 json: json
@@ -84,7 +90,7 @@
         /// The request element is looked up with an empty prefix argument while the base receives
         /// defaultPrefix, the same split GetNearestStationsRequest uses for its nested location.
         /// </summary>
-        internal ResetWeatherProviderRequestMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+        internal ResetWeatherProviderRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
             : base (
                 request: xmlElement.GetResetWeatherProviderRequestFromElement("request", "", nsmgr),
                 xmlElement: xmlElement,
@@ -94,14 +100,7 @@
         {
         }
         /// <inheritdoc/>
-        public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
-        {
-            // Adds nothing to the base output, so this record's JSON form is decided entirely by
-            // the base.
-            base.ToJson(writer);
-        }
-        /// <inheritdoc/>
-        public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+        public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
             // Wraps the content in a ResetWeatherProviderRequestMessage element in the record's
             // namespace; WriteXmlAttributesAsync and WriteXmlElementsAsync are not overridden
@@ -129,35 +128,5 @@
                 response,
                 targetActorId
             );
-        /// <inheritdoc/>
-        public override string ToString()
-        {
-            // Same shape as a compiler-generated record string, but the member list comes entirely
-            // from base.PrintMembers, because this record declares no members of its own to print.
-            var builder = new System.Text.StringBuilder();
-            builder.Append(@"ResetWeatherProviderRequestMessage");
-            builder.Append(@" { ");
-            // Whether the space before the closing brace appears depends on what the base
-            // PrintMembers returns.
-            if (PrintMembers(builder))
-            {
-                builder.Append(@" ");
-            }
-            builder.Append(@"}");
-            return builder.ToString();
-        }
-        /// <inheritdoc/>
-        protected override bool PrintMembers(System.Text.StringBuilder builder) => base.PrintMembers(builder);
-        /// <inheritdoc/>
-        public override int GetHashCode() => base.GetHashCode();
-        /// <inheritdoc/>
-        public bool Equals(ResetWeatherProviderRequestMessage? other) => (object)this == other || base.Equals(other);
-        /// <summary>
-        /// Called for with expressions; it copies nothing itself and relies on the base copy
-        /// constructor, since this record declares no fields.
-        /// </summary>
-        private ResetWeatherProviderRequestMessage(ResetWeatherProviderRequestMessage original) : base(original)
-        {
-        }
     }
 }
